Saving harvest prices always overwrites what is stored, so a caller that only wants to supply a default price can wipe out one a user entered. Let callers ask for a save that fills in missing prices only. Existing callers must keep today's overwriting behaviour.

UpdatePriceHarvests runs QueryForUpdating for every item and inserts a row when that update touches none and the item has a price. The update sets Price to @Price unconditionally, so whatever is stored for the domain, harvest, farm and year is replaced. That suits a price entry screen, but not a caller that derives a price from elsewhere. The invoice code both reads a price through GetPrice and saves prices through this method; it probably wants to avoid clobbering an existing value, and a separate read followed by a write leaves a gap in which another user's price can be lost.

I want the decision made in the UPDATE statement itself. The tempting form is an extra Price IS NULL condition in the WHERE clause, but it breaks the upsert: a row that already has a price would report 0 updated rows, and the code would then try to insert a second row for the same key. Keeping the full key match and setting Price to ISNULL(Price, @Price) still counts the row as updated, so the insert only happens when no row exists. I prefer ISNULL to COALESCE because its result takes the type of the stored column.

Take a stored price of 12.5 and an incoming 20. Today the row becomes 20; with the new option it stays 12.5, and without the option it still becomes 20. If the row exists with a null price, both modes store 20. If there is no row, both insert 20. An incoming null clears 12.5 today, and keeps doing so by default, but leaves it alone in the fill-only mode.

The choice is an optional last argument that defaults to false, so the current three-argument calls compile and behave as before. Tests should pin down the stored-price, null-price and no-row cases in both modes, check that a filled row is never duplicated, and cover two items with the same key: the first non-null price wins when filling, the last one when overwriting.

@@ -61,7 +61,12 @@
             return loader.BusinessResult;
         }
 
-        public static void UpdatePriceHarvests(StockPriceHarvestCollection stockPriceHarvests, Connect connect, BusinessResult businessResult)
+        /// <summary>
+        /// Saves the given prices, creating the rows that do not exist yet. By default a stored
+        /// price is overwritten; with onlyMissingPrices, a price already stored is kept and only
+        /// absent rows or null prices are filled.
+        /// </summary>
+        public static void UpdatePriceHarvests(StockPriceHarvestCollection stockPriceHarvests, Connect connect, BusinessResult businessResult, bool onlyMissingPrices = false)
         {
             Connect newConnect = null;
 
@@ -78,14 +83,15 @@
 
                     // One update command is reused for every item, because SetParam clears and
                     // rebuilds its parameters on each pass.
-                    using (SqlCommand command = newConnect.CreateSqlCommand(StockPriceHarvestDalService.QueryForUpdating))
+                    using (SqlCommand command = newConnect.CreateSqlCommand(onlyMissingPrices ? StockPriceHarvestDalService.QueryForFillingMissing : StockPriceHarvestDalService.QueryForUpdating))
                     {
                         foreach (var item in stockPriceHarvests)
                         {
                             StockPriceHarvestDalService.SetParam(command, item);
                             // This acts as an upsert. For example, a price of 12.5 with no
                             // matching row updates 0 rows, so it is inserted under a new Guid. A
-                            // null price with no matching row inserts nothing.
+                            // null price with no matching row inserts nothing. A stored price kept
+                            // by onlyMissingPrices still counts as an updated row.
                             if (command.ExecuteNonQuery() == 0 && item.Price != null) //si la valeurderecolte n'existe pas en base alors on la cree
                             {
                                 using (SqlCommand insertStatement = newConnect.CreateSqlCommand(StockPriceHarvestDalService.QueryForInserting))
@@ -186,6 +192,17 @@
         private static string QueryForUpdating =>
             @"UPDATE PV.HarvestPrice 
                         SET PV.HarvestPrice.Price = @Price
+                        WHERE PV.HarvestPrice.DomainId = @DomainId
+                            AND PV.HarvestPrice.HarvestId = @HarvestId
+                            AND PV.HarvestPrice.FarmId = @FarmId 
+                            AND PV.HarvestPrice.HarvestYearId = @HarvestYearId";
+        /// <summary>
+        /// Same key as QueryForUpdating, but keeps a price already stored. The test is in the SET
+        /// and not in the WHERE, so that a matching row is always counted and never inserted twice.
+        /// </summary>
+        private static string QueryForFillingMissing =>
+            @"UPDATE PV.HarvestPrice 
+                        SET PV.HarvestPrice.Price = ISNULL(PV.HarvestPrice.Price, @Price)
                         WHERE PV.HarvestPrice.DomainId = @DomainId
                             AND PV.HarvestPrice.HarvestId = @HarvestId
                             AND PV.HarvestPrice.FarmId = @FarmId
